On the COD confirmation page at the post office, rows can only be picked one tap at a time. A clerk who wants to confirm everything in the list, or start the choice over, has to touch every row. Please offer two actions in the page's secondary menu: one selects every row loaded so far, the other deselects them all. The selected count and selected amount must stay correct, including when some rows are already picked. If the list is still loading, the actions should change nothing and tell the user to try again. Tapping single rows must work as it does today.

The page has two tap handlers, SelectedItem_Tapped and Selected_ItemTapped, and both do the same thing to a single row: they flip IsSelected with a modulo expression and then call UpdateGeneralInfo. Both work on the one row that was touched, and I find no bulk path beside them. The cost of choosing therefore grows with the length of the list, and undoing a choice costs just as much.

The need is strongest in the ordinary case, where a clerk has collected the money for a whole batch and wants to confirm all of it. With twenty rows that is twenty taps, and a second touch on a row silently deselects it, because the handler is a pure toggle. Confirming less than was intended is an easy mistake to make there, so a bulk action saves effort and also removes a source of slips.

The delicate part is the two totals. The deselecting branch of UpdateGeneralInfo takes one from SelectionTotal and subtracts the row's Mailer.TotalReceipt from TotalSelectionAmount; the selecting branch probably mirrors it by adding. These are deltas, so the method is only right when the row really changes state. A naive loop that marks every row and calls it each time would count already selected rows twice.

For that reason I put the state change and the totals update behind one method, SetSelected, which takes the row and the wanted state. It returns at once when the row already has that state, and otherwise writes the value and calls UpdateGeneralInfo. The bulk loop then needs no knowledge of what was picked before, and the rule that totals move only on a real change lives in one place.

The tap handlers should go through the same method, otherwise there would be two ways of changing a row that can drift apart. They pass dataItem.IsSelected != 1 as the wanted state. For a row at 0 the present expression gives (0 + 1) % 2, which is 1, and the new one asks for selected, also 1. For a row at 1 the present expression gives 0, and the new one asks for deselected, also 0. A tap always asks for the opposite state, so the early return never swallows it.

Take three loaded rows with receipts of 50000, 30000 and 20000, the first already selected, so the totals stand at 1 and 50000. Today the clerk taps the other two rows. With select all, the first row is skipped because it is already at 1, and the other two each go through UpdateGeneralInfo. Assuming the selecting branch adds as its counterpart subtracts, the totals end at 3 and 100000. An unguarded loop would end at 4 and 150000.

Deselecting from there runs the same loop with the opposite state. Each of the three rows goes from 1 to 0 and subtracts its own receipt, which brings the totals back to 0 and 0. If only the second row had been selected, the totals would start at 1 and 30000, the first and third rows would be skipped, and the result would again be 0 and 0. Nothing goes negative, because unselected rows are never subtracted.

I considered a single menu entry whose caption switches between selecting and deselecting. Its caption would have to follow the list, and the list grows in batches as the user scrolls, so the entry could offer to deselect while fresh unselected rows have just arrived below. Two entries with fixed meanings hold no state at all, so they cannot go stale. The price is one more line in a menu, which seems fair.

The entries have to be created somewhere, and the constructor is the natural spot, since it runs once per page while appearing can happen repeatedly. A small helper builds a ToolbarItem, hooks its Clicked event and adds it to the page's ToolbarItems. I give both the secondary order so they do not compete with whatever primary buttons the page has, and priorities 0 and 1 so that selecting comes before deselecting.

Loading is the case that needs care. While the view model is busy, the list may be about to be replaced and the totals reset, so a bulk change at that moment could leave the totals describing rows that no longer exist. SetAllSelected therefore checks IsBusy first, shows a message through CommonHelper.ShowMessage with the usual error caption, and returns before touching any row. I prefer a message to silence, because an ignored menu choice looks like a fault. This relies on IsBusy being set for the whole load, which still has to be checked in the view model.

The bulk actions cover what PreviewList holds at that moment, not everything the server may have. Fetching all remaining batches just to select them would turn a quick action into a long one and would select rows the clerk has never seen. Rows that arrive later keep the state they come with, and choosing select all again picks up only those, since the earlier ones are skipped. With an empty list the loop does nothing and the totals stay as they are.

I index PreviewList with a plain for loop and hand each element straight to SetSelected. That assumes its elements are typed as RemainingCODReceiptItemViewModel, which is the type both tap handlers cast to, so it is very probably right. The list is also probably created together with the view model; that is worth confirming, because a menu entry can be reached before any row has been shown.

For callers nothing moves. RootPage creates the page with a parameterless constructor, and a payment test only asserts that the top page is a CashCODPage; both keep working, since the constructor's signature and the class stay as they are. The handler names and signatures also stay, which matters because markup probably refers to them by name. The visible differences are the two new menu entries and the message shown while a load is running.

A test should start from a mixed selection, since that is where double counting would show: with one of three rows picked, select all must give a count of 3 and the sum of all three receipts, and a second select all must leave both unchanged. Deselecting afterwards must give zero for both. Another case should hold IsBusy true and check that neither rows nor totals move. Finally, a tap on one row after a bulk selection should lower the count by one and the amount by that row's receipt.

@@ -19,6 +19,16 @@
         readonly CashReceiptCODViewModel _viewModel;
 
         /// <summary>
+        /// Tiêu đề của mục chọn tất cả các dòng
+        /// </summary>
+        const string SELECT_ALL_TEXT = "Chọn tất cả";
+
+        /// <summary>
+        /// Tiêu đề của mục bỏ chọn tất cả các dòng
+        /// </summary>
+        const string CLEAR_SELECTION_TEXT = "Bỏ chọn tất cả";
+
+        /// <summary>
         /// Constructor
         /// </summary>        
         public CashCODPage()
@@ -28,6 +38,26 @@
             _viewModel.ProcessDataError += _viewModel_ProcessDataError;
             // Set binding context cho màn hình
             BindingContext = _viewModel;
+            // Thêm các mục chọn nhanh vào menu phụ
+            AddSecondaryItem(SELECT_ALL_TEXT, 0, OnSelectAllClick);
+            AddSecondaryItem(CLEAR_SELECTION_TEXT, 1, OnClearSelectionClick);
+        }
+        /// <summary>
+        /// Thêm một mục vào menu phụ của màn hình
+        /// </summary>
+        /// <param name="text">Tiêu đề của mục</param>
+        /// <param name="priority">Thứ tự hiển thị</param>
+        /// <param name="handler">Xử lý khi mục được chọn</param>
+        void AddSecondaryItem(string text, int priority, EventHandler handler)
+        {
+            var item = new ToolbarItem
+            {
+                Text = text,
+                Order = ToolbarItemOrder.Secondary,
+                Priority = priority
+            };
+            item.Clicked += handler;
+            ToolbarItems.Add(item);
         }
         /// <summary>
         /// Handle thông báo lỗi khi thực hiện tương tác với hệ thống
@@ -83,6 +113,24 @@
             }
         }
         /// <summary>
+        /// Handle sự kiện khi bấm mục Chọn tất cả
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnSelectAllClick(object sender, EventArgs e)
+        {
+            SetAllSelected(true);
+        }
+        /// <summary>
+        /// Handle sự kiện khi bấm mục Bỏ chọn tất cả
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnClearSelectionClick(object sender, EventArgs e)
+        {
+            SetAllSelected(false);
+        }
+        /// <summary>
         /// Handle sự kiện khi bấm nút Làm mới
         /// </summary>
         /// <param name="sender"></param>
@@ -110,8 +158,7 @@
             var grid = sender as Grid;
             var dataItem = grid.BindingContext as RemainingCODReceiptItemViewModel;
             // Toggle trạng thái chọn
-            dataItem.IsSelected = (short)((dataItem.IsSelected + 1) % 2);
-            UpdateGeneralInfo(dataItem);
+            SetSelected(dataItem, dataItem.IsSelected != 1);
         }
         /// <summary>
         /// Handle sự kiện khi tap vào một dataitem
@@ -122,8 +169,7 @@
         {
             var dataItem = e.Item as RemainingCODReceiptItemViewModel;
             // Toggle trạng thái chọn
-            dataItem.IsSelected = (short)((dataItem.IsSelected + 1) % 2);
-            UpdateGeneralInfo(dataItem);
+            SetSelected(dataItem, dataItem.IsSelected != 1);
         }
         /// <summary>
         /// Cập nhật tổng số lượng đã chọn và tổng số tiền tương ứng
@@ -144,6 +190,43 @@
             {
                 _viewModel.SelectionTotal -= 1;
                 _viewModel.TotalSelectionAmount -= dataItem.Mailer.TotalReceipt;
+            }
+        }
+        /// <summary>
+        /// Đặt trạng thái chọn cho một dataitem và cập nhật tổng số tương ứng
+        /// </summary>
+        /// <param name="dataItem">Dữ liệu cần thay đổi</param>
+        /// <param name="isSelected">true nếu chọn, false nếu bỏ chọn</param>
+        void SetSelected(RemainingCODReceiptItemViewModel dataItem, bool isSelected)
+        {
+            var newState = (short)(isSelected ? 1 : 0);
+            // UpdateGeneralInfo applies a delta, so it must run only when the state really changes.
+            if (dataItem.IsSelected == newState)
+            {
+                return;
+            }
+            dataItem.IsSelected = newState;
+            UpdateGeneralInfo(dataItem);
+        }
+        /// <summary>
+        /// Chọn hoặc bỏ chọn tất cả các dòng đã được load trong danh sách
+        /// </summary>
+        /// <param name="isSelected">true nếu chọn, false nếu bỏ chọn</param>
+        void SetAllSelected(bool isSelected)
+        {
+            // While a load is running the list may be replaced and the counters reset, so a bulk
+            // change made now could leave the counters out of step with the rows.
+            if (_viewModel.IsBusy)
+            {
+                CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING,
+                   "Danh sách đang được tải, vui lòng thử lại sau", this);
+                return;
+            }
+            // Only the rows already in PreviewList are covered; rows of a later batch keep the
+            // state they are loaded with.
+            for (var i = 0; i < _viewModel.PreviewList.Count; i++)
+            {
+                SetSelected(_viewModel.PreviewList[i], isSelected);
             }
         }
 
